The job list always shows every job of an application, one row per job. With a few hundred jobs, an operator who wants to know which ones are disabled, or which have no next run, has to scroll through the whole list and read each row. Let the operator narrow the list from the right-click menus of both the list and the Jobs branch: all jobs, enabled, disabled, with a next run, or without one. The choice should survive a refresh, and the status bar should show how many jobs out of the total are listed. The unfiltered list must look as it does today.

The loop that fills the list walks `sortedList`, casts each entry to `JobData` and at once creates a `ListViewDataItem` for it. Nothing stands between the cast and the new row, so every job the facade returns ends up on screen. The two menus offer Refresh, Help and, on the list, several job actions, but nothing that changes which rows are shown. That is the whole cause: the selection of rows is fixed at "all of them", and the user has no say in it.

The data for a useful selection is already in hand. `JobData` carries `Enabled`, and the loop already decides whether a job has a next run by comparing `NextRunDate` with `ScheduleData.LowDate`. Those two facts give the questions an operator most plausibly asks of a job list: what is switched on, what is switched off, what is going to run, and what is not. I need no new call to the facade and no new field on the job.

I want five choices: all, enabled, disabled, with next run and without next run. An enum fits better than a pair of booleans, because the choices exclude each other in the menu and exactly one carries the check mark. Combining the two questions, for instance enabled jobs without a next run, would be a natural later step, but it needs a different menu with independent toggles, and I prefer to keep the first version easy to read.

The first design question is where to filter. I could build a smaller `SortedList` and let the rest of the method work on it. That is a trap, because `sortedList` is a field and not a local of the loop. The job form looks a job up through the node's `Jobs` property by application name plus job name, and that property probably hands out the same field. A pruned collection could make a perfectly valid job vanish from that lookup merely because the list view hides it.

So the filter only decides whether a row is made. `MatchesFilter` is asked straight after the cast, and a job that fails is passed over with `continue`. The collection stays complete, and its count remains available as the total for the status bar. This also keeps the order of the rows, since the loop still walks the same entries in the same sequence and merely leaves some out.

The next run test deserves care, because it now matters in two places: the blank date cells and the filter. If each had its own comparison, they could drift apart, and a row with an empty date could turn up under the choice for jobs with a next run. I move the comparison into `HasNextRunDate`, which returns true when `CompareTo` gives a value above zero. The cell code asks for its negation, which is exactly the present `<= 0`.

A boundary value shows that nothing shifts. Take a job whose `NextRunDate` equals `ScheduleData.LowDate`. Today `CompareTo` gives 0, the condition `<= 0` holds, and the Next Run Date and Next Run Time cells are set to empty strings. With the helper, `0 > 0` is false, the negation is true, and the same two cells are blank. The same job is listed under "Without Next Run" and is absent from "With Next Run", so what the user reads in the row agrees with the choice that produced it.

A next run date and the enabled flag are separate facts, and I keep them separate. A disabled job may still carry a next run date, and in that case it belongs under "With Next Run", because its date cell is filled. Folding `Enabled` into that choice would make it a guess about what the scheduler does with such a job, and I would rather have the menu describe what the row displays.

The status bar needs to change with the filter, or a short list would look like lost jobs. Today the text is "Job List Items: " followed by `j`, written at every multiple of 100 and once more at the end. Since `++j` comes after the skip, `j` now counts rows shown. For an unfiltered list the text remains precisely what it is. With a filter on, it goes on to give the total and the name of the choice.

Take 250 jobs of which 180 are enabled. The present lines show 100, then 200, and finish with "Job List Items: 250", and with all jobs chosen the new lines do the same. With "Enabled" chosen, the text passes through "Job List Items: 100 of 250 (Enabled)" and ends at "Job List Items: 180 of 250 (Enabled)". If no job is disabled and the user picks "Disabled", the list is empty and the bar reads "Job List Items: 0 of 250 (Disabled)", which explains the empty view.

That empty view is also why the choice goes into both menus. A list with no rows is an awkward place to right-click, and whether the control opens its menu over empty space still has to be checked. The menu of the Jobs branch gives a way back in any case. Each menu gets its own freshly built submenu, because a `ToolStripItem` can have only one owner; sharing a single instance would silently take it away from the first menu.

Picking a choice stores it in `listFilter` and calls `FillList(appName)`, the same call `Refresh_Click` makes. I considered redrawing from the jobs already held, but then the list would show older data than a refresh would, and there would be a second way to fill the view. Each submenu sets its check mark from `listFilter` when it is built, so both menus agree as long as filling the list rebuilds them, which it has to do for the mark to move.

The choice is an instance field, starting at all jobs. The facade reference is deliberately shared between nodes, but a filter should not be: narrowing one application's list must not hide jobs in another's. Holding it on the node also means it outlives a refresh, including the one the job form asks for through `RefreshList`. One consequence is that a new disabled job saved while "Enabled" is chosen does not appear; the total in the status bar still counts it, and I think quietly resetting the choice would be more surprising.

A test should use a small set of jobs covering all four combinations of enabled and next run, plus one whose date equals `ScheduleData.LowDate`. For each choice it should pin down the rows shown, their order and the status text, with the unfiltered text checked letter for letter against today's form. It should also verify that a job hidden by the filter can still be found through `Jobs`, that the choice holds after a refresh, and that exactly one entry is checked in each menu.

@@ -2,7 +2,8 @@
  * Runs the Jobs branch of the admin tree and the job list view for one application. InitialNode
  * hangs a tree node tagged with this object under the current selection. JobNode_BeforeExpand or
  * RefreshTv then swaps its children for one JobJobNode-tagged node per job. FillList rebuilds the
- * list's columns, rows and both context menus from the job facade's Items(appName) result. Menu
+ * list's columns, rows and both context menus from the job facade's Items(appName) result, and
+ * shows only the jobs that pass the filter picked under Show in either context menu. Menu
  * handlers open FrmJob to add or edit a job, and walk the selected rows to execute or delete jobs,
  * reading the shared FrmMain.MsgBox result after each confirmation. The facade reference is a
  * static field that all instances share, fetched on first need from RemoteRequest.
@@ -40,6 +41,24 @@
         private TVNode nodeType;
         private const int JOB_IMAGE_INDEX = 0;
 
+        /// <summary>
+        /// The choices of the Show menu, in menu order. MatchesFilter holds the test for each one.
+        /// </summary>
+        private enum JobListFilter
+        {
+            All,
+            Enabled,
+            Disabled,
+            WithNextRun,
+            WithoutNextRun
+        }
+
+        /// <summary>
+        /// Kept per instance, so each application has its own filter and a refresh does not reset
+        /// it.
+        /// </summary>
+        private JobListFilter listFilter = JobListFilter.All;
+
         ///  <summary>
         /// default contructor
         ///  </summary>
@@ -158,6 +177,9 @@
             cmTv.Items.Add("-");
             cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new System.EventHandler(Refresh_Click));
             cmTv.Items.Add("-");
+            // Offered here too, so the filter can be changed when it leaves the list empty.
+            cmTv.Items.Add(CreateFilterMenu());
+            cmTv.Items.Add("-");
             cmTv.Items.Add("Help", FrmMain.MyFrmMain.ilToolBar.Images["Help"], new System.EventHandler(Help_Click));
         }
 
@@ -175,6 +197,8 @@
             cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new System.EventHandler(Edit_Click));
             cmLv.Items.Add("-");
             cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new System.EventHandler(Refresh_Click));
+            cmLv.Items.Add("-");
+            cmLv.Items.Add(CreateFilterMenu());
             cmLv.Items.Add("-");
             // Diagram View is offered only when FrmMain.Enterprise is true.
             if (FrmMain.Enterprise)
@@ -274,13 +298,18 @@
                 foreach (DictionaryEntry entry in sortedList)
                 {
                     JobData jb = (JobData)entry.Value;
+                    // Only the row is skipped; sortedList keeps every job, because lookups by key
+                    // must also find the jobs that the filter hides.
+                    if (!MatchesFilter(jb))
+                        continue;
+
                     ListViewDataItem lvItem = new ListViewDataItem(jb.Name);
                     lv.Items.Add(lvItem);
                     lvItem["Job Name"] = jb.Name;
                     lvItem["Description"] = jb.Description;
                     // A next run date at or before ScheduleData.LowDate means no run is scheduled,
                     // so both date and time cells stay blank.
-                    if (jb.NextRunDate.CompareTo(ScheduleData.LowDate) <= 0)
+                    if (!HasNextRunDate(jb))
                     {
                         lvItem["Next Run Date"] = "";
                         lvItem["Next Run Time"] = "";
@@ -299,12 +328,13 @@
                         lvItem.ImageIndex = 25;
 
                     ++j;
-                    // The remainder is zero only for multiples of 100. With 250 jobs, the status
-                    // bar shows 100, then 200, and then the final line sets it to 250.
+                    // j counts the rows shown, not the jobs read. The remainder is zero only for
+                    // multiples of 100. With 250 rows, the status bar shows 100, then 200, and
+                    // then the final line sets it to 250.
                     if (Math.IEEERemainder(j, 100) == 0)    // update user every 100
-                        FrmMain.MyFrmMain.sbListCount.Text = "Job List Items: " + j.ToString();
+                        FrmMain.MyFrmMain.sbListCount.Text = GetListCountText(j, sortedList.Count);
                 }
-                FrmMain.MyFrmMain.sbListCount.Text = "Job List Items: " + j.ToString();
+                FrmMain.MyFrmMain.sbListCount.Text = GetListCountText(j, sortedList.Count);
             }
             catch (Exception lve)
             {
@@ -487,6 +517,86 @@
             this.FillList(appName);
         }
 
+        /// <summary>
+        /// Builds the Show submenu with the current filter checked. Each context menu needs its own
+        /// copy, because a menu item can belong to one menu only.
+        /// </summary>
+        System.Windows.Forms.ToolStripMenuItem CreateFilterMenu()
+        {
+            System.Windows.Forms.ToolStripMenuItem show = new System.Windows.Forms.ToolStripMenuItem("Show");
+            foreach (JobListFilter filter in Enum.GetValues(typeof(JobListFilter)))
+            {
+                System.Windows.Forms.ToolStripMenuItem choice = new System.Windows.Forms.ToolStripMenuItem(
+                    GetFilterCaption(filter), null, new System.EventHandler(Filter_Click));
+                // Filter_Click reads the choice back from the Tag.
+                choice.Tag = filter;
+                choice.Checked = (filter == listFilter);
+                show.DropDownItems.Add(choice);
+            }
+
+            return show;
+        }
+
+        void Filter_Click(Object sender, System.EventArgs e)
+        {
+            listFilter = (JobListFilter)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            // Filling the list also rebuilds both menus, which moves the check mark.
+            this.FillList(appName);
+        }
+
+        string GetFilterCaption(JobListFilter filter)
+        {
+            switch (filter)
+            {
+                case JobListFilter.Enabled:
+                    return "Enabled";
+                case JobListFilter.Disabled:
+                    return "Disabled";
+                case JobListFilter.WithNextRun:
+                    return "With Next Run";
+                case JobListFilter.WithoutNextRun:
+                    return "Without Next Run";
+                default:
+                    return "All Jobs";
+            }
+        }
+
+        bool MatchesFilter(JobData jb)
+        {
+            switch (listFilter)
+            {
+                case JobListFilter.Enabled:
+                    return jb.Enabled;
+                case JobListFilter.Disabled:
+                    return !jb.Enabled;
+                case JobListFilter.WithNextRun:
+                    return HasNextRunDate(jb);
+                case JobListFilter.WithoutNextRun:
+                    return !HasNextRunDate(jb);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the filter and the date cells, so a row with a blank date is never listed as
+        /// having a next run.
+        /// </summary>
+        bool HasNextRunDate(JobData jb)
+        {
+            return jb.NextRunDate.CompareTo(ScheduleData.LowDate) > 0;
+        }
+
+        string GetListCountText(int shown, int total)
+        {
+            string text = "Job List Items: " + shown.ToString();
+            if (listFilter == JobListFilter.All)
+                return text;
+
+            // The total and the filter name tell the user that jobs are hidden, not missing.
+            return text + " of " + total.ToString() + " (" + GetFilterCaption(listFilter) + ")";
+        }
+
         void EditJob_Click(object sender, System.EventArgs e)
         {
             // The form opens only when the first selected row has a non-empty name.
